When the operator name cannot be taken from an entity, the resulting exception says nothing useful. A null entity passed along with a real collection ends in a bare NullReferenceException. A property that is write-only, ambiguous or has a failing getter surfaces as a general reflection error that names neither the entity type nor the property. These failures should say what was wrong: ArgumentNullException for the missing entity, and InvalidOperationException naming type and property for the rest, with the underlying cause kept where there is one. Null collections, missing properties and blank values must behave as they do now.

Both lookups here follow the same pattern: take the runtime type of the entity, ask it for a property by name, and turn the value into a string with Convert.ToString. When that works, the result is fine. When it doesn't, whatever reflection throws goes straight to the caller, and those exceptions describe reflection rather than the entity. Since the property is found by a string name on a runtime type, the compiler can't catch a badly shaped entity, so the runtime message is the only clue anyone gets.

The plainest case is in the collection path. Inside the `collection != null` check, `entity.GetType()` runs with no check on `entity`, and the comment above it admits that entity must be non-null. Take a real collection and a null entity. Today that gives a NullReferenceException that doesn't say which reference was null. With the new check it gives an ArgumentNullException whose parameter name is `entity`, plus a sentence saying an entity is required to set the operator on a collection.

I'm putting that check inside the `collection != null` block, not ahead of it. A null collection skips the whole block at present, whatever the entity is, and a call with both null passes quietly. Checking the entity first would turn that quiet call into a failure, which is not what is wanted. The shorter overload simply forwards to the longer one with "AddedOrModifiedBy", so it picks up the same behaviour without a check of its own.

The second group is the property itself, and there are three ways it can go wrong. If a derived type hides an inherited property with one of a different type, GetProperty can find two candidates and throw AmbiguousMatchException. If the property has only a setter, GetValue throws an ArgumentException about a missing get method. If the getter throws, GetValue wraps that in a TargetInvocationException with a stock message. In none of these is the entity type and the property name put together in the message.

As an example, say an entity of type Sample.Order has an AddedOrModifiedBy getter that throws a FormatException. Under the present lines the caller gets a TargetInvocationException and has to dig into the inner exception, and even then the entity type has to be guessed from the stack trace. Under the new lines the caller gets an InvalidOperationException reading "Cannot read the operator: property 'AddedOrModifiedBy' of type 'Sample.Order' failed." with the FormatException directly beneath it. I pass on the getter's own exception instead of the reflection wrapper, because the wrapper adds nothing once the new message is there. An ambiguous match keeps the AmbiguousMatchException as its inner exception. The write-only case has no underlying exception, because I test CanRead before trying to read.

I considered swallowing these failures and falling back to the request operator, since the code already does that for blank names. I don't want that: a getter that throws is a defect in the entity, and quietly recording a different operator could attribute a change to the wrong person. A catch-all handler is also wrong, because it would relabel unrelated failures. So I catch only the two reflection exceptions that belong to these cases and let everything else through untouched.

The work goes into two private helpers, one to find the property and one to read it, and both paths use them so the messages cannot drift apart. A single helper returning a string would be shorter, but it would blur a distinction the code relies on: a missing property gives a null `pInfo` and skips the rest, while a present but blank one goes on to the blank check. Keeping the lookup separate leaves both `pInfo != null` conditions as they stand. The reading helper still uses Convert.ToString, so a null value still becomes an empty string. The comment that credits Convert.ToString with this needs to point at the helper instead.

The one visible risk is the exception types. Code that catches NullReferenceException, TargetInvocationException, AmbiguousMatchException or the ArgumentException for a write-only property around these calls would stop matching. I think that is unlikely, but callers still have to be checked for it. A null property name already produces an ArgumentNullException from GetProperty, and the lookup helper lets that pass unchanged.

Tests should pin down the null entity with a real collection, checking the parameter name, and null for both arguments, which must stay silent. Small entity types with a throwing getter, a setter-only property and a hiding property of another type should each give an InvalidOperationException containing the type and property names, with the expected inner exception or none. Lastly, a type without the property and one with a null value should confirm that neither starts to throw from the lookup or the read.

@@ -1,7 +1,8 @@
 /*
  * Finds who added or modified an entity by reading a string property through reflection. When that
  * value is blank, it falls back to an operator value computed from the HTTP request. One method
- * returns that name; the other copies it onto a collection's AddModOperatorAlias.
+ * returns that name; the other copies it onto a collection's AddModOperatorAlias. A property that
+ * exists but cannot be read raises an InvalidOperationException naming the type and the property.
  */
 using Milerel.DataServices.Common.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -21,12 +22,12 @@
                 Type typeTest = entity.GetType();
                 // GetProperty returns null when the type has no such public property; the HTTP
                 // fallback is then skipped too and the method returns an empty string.
-                PropertyInfo pInfo = typeTest.GetProperty("AddedOrModifiedBy");
+                PropertyInfo pInfo = FindOperatorProperty(typeTest, "AddedOrModifiedBy");
                 if (pInfo != null)
                 {
-                    // Convert.ToString turns a null property value into an empty string, so a null
-                    // name falls through to the fallback.
-                    string value = Convert.ToString(pInfo.GetValue(entity, null));
+                    // ReadOperatorProperty turns a null property value into an empty string, so a
+                    // null name falls through to the fallback.
+                    string value = ReadOperatorProperty(entity, pInfo);
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         return value;
@@ -47,13 +48,17 @@
         {
             if (collection != null)
             {
-                // entity is dereferenced here without a check, so it must be non-null whenever
-                // collection is.
+                // entity must be non-null whenever collection is.
+                if (entity == null)
+                {
+                    throw new ArgumentNullException("entity", "An entity is required to set the operator on a collection.");
+                }
+
                 Type typeTest = entity.GetType();
-                PropertyInfo pInfo = typeTest.GetProperty(addModOperPropertyName);
+                PropertyInfo pInfo = FindOperatorProperty(typeTest, addModOperPropertyName);
                 if (pInfo != null)
                 {
-                    string value = Convert.ToString(pInfo.GetValue(entity, null));
+                    string value = ReadOperatorProperty(entity, pInfo);
                     // When both the property and the request value are blank, AddModOperatorAlias
                     // is left as it was.
                     if (!string.IsNullOrWhiteSpace(value))
@@ -77,5 +82,43 @@
         {
             collection.SetAddModOper(entity, "AddedOrModifiedBy");
         }
+
+        // Returns null when the type has no such public property.
+        private static PropertyInfo FindOperatorProperty(Type entityType, string propertyName)
+        {
+            try
+            {
+                return entityType.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the operator: type '{0}' has more than one public property named '{1}'.",
+                    entityType.FullName, propertyName), ex);
+            }
+        }
+
+        // Returns an empty string when the property value is null.
+        private static string ReadOperatorProperty(BusinessEntity entity, PropertyInfo pInfo)
+        {
+            if (!pInfo.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the operator: property '{0}' of type '{1}' has no getter.",
+                    pInfo.Name, entity.GetType().FullName));
+            }
+
+            try
+            {
+                return Convert.ToString(pInfo.GetValue(entity, null));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Pass on the getter's own exception; the reflection wrapper adds nothing.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the operator: property '{0}' of type '{1}' failed.",
+                    pInfo.Name, entity.GetType().FullName), ex.InnerException);
+            }
+        }
     }
 }
